When automatic selection finds several active endpoints with verified live-companion evidence, it refuses to guess and keeps the current endpoint. That is the right call, but the decision gives the caller nothing to work with. It does not say which endpoints were verified, so a settings screen cannot offer them for the user to pin, and the ambiguous diagnostic does not name them either. Decisions should report the verified candidates they were based on, and the ambiguous diagnostic should list their ids. Two identical decisions must still compare equal.

`Decide` builds `verified` from the probed candidates. Probes whose `StableId` is not active are dropped, ids that differ only by case are grouped into one, and each group maps to the active list's own instance. The array is then used only for its length and its first element. A length of one selects `verified[0]`. A length of zero or more than one falls back to the current endpoint, or gives `NoSafeSelection`. In the ambiguous branch the whole point is that a person has to choose, yet the decision returned carries only an outcome, the kept endpoint and a fixed sentence. The list that made the case ambiguous is computed and then thrown away, and a caller that wants to offer a pin choice would have to redo the active/probe intersection with the same case rules.

I want the decision to carry the verified endpoints itself. I considered adding a fourth positional parameter to `DeviceSelectionDecision`, but a positional default has to be a constant, so it would be a nullable list that every reader has to null-check, and deconstruction would change shape. An init-only property, `VerifiedCandidates`, defaulting to an empty collection, keeps the constructor and deconstruction exactly as they are. Existing `new(...)` expressions keep compiling, and readers never see null. The policy sets it with an object initializer on the target-typed `new`.

Adding a list-typed member to a record has a trap. The compiler-generated equality would compare the list by reference, so two `Decide` calls over the same inputs would suddenly stop being equal. Callers probably rely on `ChangedFrom` rather than record equality, but I don't want to silently change what `==` means. I therefore write `Equals(DeviceSelectionDecision?)` and `GetHashCode` by hand. They compare the three positional members as before and compare the candidates with `SequenceEqual`. The hash mixes in only the candidate count, which stays consistent with that equality. Because the class is sealed, a non-virtual `Equals` is allowed.

The order of the candidates is deterministic. `GroupBy` yields groups in the order of each key's first occurrence, so the list follows probe order. Each element is the active list's instance, which matches what `verified[0]` already returns in the unique case. I pass the local array directly. It is not kept anywhere else, so exposing it as `IReadOnlyList` is enough.

Each branch sets the property like this. In pinned mode the probes are never consulted, so the list stays empty, and I update the comment there and the new property's doc to say so. The unique branch reports its single candidate. In the zero branch `verified` is empty anyway, so the default is accurate. I split the final ternary into an early return for zero and a separate return for the ambiguous case, so the initializer and the listed ids sit only where they matter. The ambiguous diagnostic becomes an interpolated string that joins the candidate `StableId`s with ", ". The no-candidate diagnostic and all outcomes stay as they are. The file-level header comment gains a sentence about the carried candidates, and the comment above the fallback returns is extended to match.

Here is an example. Probes are A and B, both active, and the current endpoint C is active. Today the result is `KeptCurrentAmbiguous`, endpoint C, with "More than one verified endpoint candidate exists; no endpoint was guessed." After the change the outcome and endpoint are the same, the diagnostic reads "More than one verified endpoint candidate exists (A, B); no endpoint was guessed.", and `VerifiedCandidates` is [A, B]. A second example: probes A and a with B inactive, where the active list holds A. Today this gives `SelectedUniqueAutomaticCandidate` with A. Now it gives the same, plus `VerifiedCandidates` [A] with the active instance's casing.

Edge cases are few. When current is null in the ambiguous case, the outcome is still `NoSafeSelection`, but the candidates are now attached. That is exactly when a UI most needs them. Case-variant duplicates in the active list still collapse to the first occurrence before anything else happens, so the ids listed in the diagnostic use that occurrence's casing.

The ambiguous diagnostic text and the record's generated ToString, which now also prints VerifiedCandidates, are outputs a caller could already observe that now differ. If something matches that string exactly, it has to be checked. The lifecycle coordinator and the preference loader do not construct decisions, so their use of `DevicePreference` and `EndpointLifecycleResult` is untouched.

Tests should pin down several things: the pinned branch reports an empty list even when probes exist, the unique branch reports one candidate that is the active instance, and the ambiguous branch lists candidates in probe order both with and without an active current endpoint. The diagnostic should contain the joined ids. Two `Decide` calls over identical inputs should produce decisions that are equal and share a hash code.

@@ -2,17 +2,35 @@
  * Chooses an audio endpoint from the active list: a manual pin when configured, otherwise the
  * single probed candidate that is also active, otherwise the current endpoint if it is still
  * active. StableIds are matched ignoring case throughout. ChangedFrom lets a caller tell whether a
- * decision moves away from the current endpoint.
+ * decision moves away from the current endpoint. Automatic decisions also carry the verified
+ * candidates they were based on, so an ambiguous result can be offered to the user for pinning.
  */
 namespace Quasavex.Broadcaster.Core.Devices;
 
 public sealed record DeviceSelectionDecision(DeviceSelectionOutcome Outcome, Audio.AudioEndpoint? SelectedEndpoint, string Diagnostic)
 {
     /// <summary>
+    /// The active endpoints with verified live-companion evidence, in probe order. Empty in pinned
+    /// mode, where probes are not consulted, and when no probe matched an active endpoint.
+    /// </summary>
+    public IReadOnlyList<Audio.AudioEndpoint> VerifiedCandidates { get; init; } = [];
+
+    /// <summary>
     /// Returns false when no endpoint was selected, so an empty decision never counts as a change.
     /// </summary>
     public bool ChangedFrom(string currentEndpointId) => SelectedEndpoint is not null
         && !string.Equals(SelectedEndpoint.StableId, currentEndpointId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares the candidates by content so identical decisions stay equal.
+    /// </summary>
+    public bool Equals(DeviceSelectionDecision? other) => other is not null
+        && Outcome == other.Outcome
+        && EqualityComparer<Audio.AudioEndpoint?>.Default.Equals(SelectedEndpoint, other.SelectedEndpoint)
+        && Diagnostic == other.Diagnostic
+        && VerifiedCandidates.SequenceEqual(other.VerifiedCandidates);
+
+    public override int GetHashCode() => HashCode.Combine(Outcome, SelectedEndpoint, Diagnostic, VerifiedCandidates.Count);
 }
 
 public sealed record DevicePreference(DeviceSelectionMode Mode, string? PinnedEndpointId);
@@ -39,8 +57,8 @@
             .GroupBy(endpoint => endpoint.StableId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-        // In pinned mode the probed candidates and the current endpoint are ignored. A missing pin
-        // yields no endpoint rather than a fallback.
+        // In pinned mode the probed candidates and the current endpoint are ignored, so the decision
+        // reports no verified candidates. A missing pin yields no endpoint rather than a fallback.
         if (preference.Mode == DeviceSelectionMode.ManualPinned)
         {
             return !string.IsNullOrWhiteSpace(preference.PinnedEndpointId) && activeById.TryGetValue(preference.PinnedEndpointId, out var pinned)
@@ -58,7 +76,10 @@
 
         if (verified.Length == 1)
         {
-            return new(DeviceSelectionOutcome.SelectedUniqueAutomaticCandidate, verified[0], "Exactly one active endpoint has verified live-companion evidence.");
+            return new(DeviceSelectionOutcome.SelectedUniqueAutomaticCandidate, verified[0], "Exactly one active endpoint has verified live-companion evidence.")
+            {
+                VerifiedCandidates = verified,
+            };
         }
 
         Audio.AudioEndpoint? current = !string.IsNullOrWhiteSpace(currentEndpointId) && activeById.TryGetValue(currentEndpointId, out var activeCurrent)
@@ -66,12 +87,20 @@
             : null;
 
         // Zero and several verified candidates both fall back to the current endpoint. The outcome
-        // records which case applied, or NoSafeSelection when no current endpoint is active.
-        return verified.Length == 0
-            ? new(current is null ? DeviceSelectionOutcome.NoSafeSelection : DeviceSelectionOutcome.KeptCurrentNoCandidate, current,
-                "No verified endpoint candidate exists; the current endpoint was kept when possible.")
-            : new(current is null ? DeviceSelectionOutcome.NoSafeSelection : DeviceSelectionOutcome.KeptCurrentAmbiguous, current,
-                "More than one verified endpoint candidate exists; no endpoint was guessed.");
+        // records which case applied, or NoSafeSelection when no current endpoint is active. In the
+        // ambiguous case the candidates travel with the decision and are named in the diagnostic.
+        if (verified.Length == 0)
+        {
+            return new(current is null ? DeviceSelectionOutcome.NoSafeSelection : DeviceSelectionOutcome.KeptCurrentNoCandidate, current,
+                "No verified endpoint candidate exists; the current endpoint was kept when possible.");
+        }
+
+        var candidateIds = string.Join(", ", verified.Select(endpoint => endpoint.StableId));
+        return new(current is null ? DeviceSelectionOutcome.NoSafeSelection : DeviceSelectionOutcome.KeptCurrentAmbiguous, current,
+            $"More than one verified endpoint candidate exists ({candidateIds}); no endpoint was guessed.")
+        {
+            VerifiedCandidates = verified,
+        };
     }
 }
 
